The catalogue model records how often each attribute may occur on a feature type, an information type or inside a complex attribute, but it offers no way to ask whether a given instance respects that. Anyone checking data has to interpret the lower and upper bounds and the infinite and nil flags themselves, and can easily misread an unbounded upper limit as zero. Let callers pass the attribute codes an instance carries, one per occurrence, and get back the bindings whose multiplicity is broken. Existing properties, and what is read or written, must stay as they are.

The multiplicity class is a plain holder today. Lower and Upper are auto-properties, the infinite and nil flags sit beside them, and nothing there says how the four combine. The binding base class is thinner still: it has one Multiplicity property and no behaviour. So the catalogue knows that an attribute is mandatory or may occur at most twice, but it cannot answer the obvious question of whether three occurrences are acceptable.

That matters because the four values are easy to combine wrongly. The catalogue loader sets IsInfinite only when the infinite attribute in the source equals "true", and in that case Upper has probably never been given a meaningful number, which leaves it at the int default of 0. A caller who compares a count with Lower and Upper alone would then refuse every occurrence of an attribute that may occur without limit. The rule belongs next to the data it interprets, so that it is written once.

I therefore start with a method on the multiplicity itself that takes a count and answers yes or no. A count under Lower is refused first, whatever the flags say, since an unlimited upper end does not cancel a minimum. Then, if IsInfinite or IsNil is set, anything remaining is accepted. Otherwise the count must be no greater than Upper. Both bounds are inclusive, which is the only reading under which a lower and upper of 1 means exactly one.

The nil flag needs a decision. It probably records that the upper element in the source is marked nil, meaning that no number is given there. I treat it like the infinite flag for this purpose: with no number there is no limit to enforce, and falling back to Upper would mean enforcing a default. The alternative, reading nil without infinite as an upper limit of zero, would make such a binding refuse every occurrence, which I cannot imagine a catalogue author wanting. It is still worth checking that the loader sets the flag with this meaning.

One level up, a binding can exist with its Multiplicity left unset, because nothing in the property forces a value. I let the binding answer for itself and accept any count in that case, since a constraint that was never stated cannot be broken. Because this sits on the shared base class, every kind of binding derived from it gets the same single-count question, which is useful to a caller who has already counted associations.

The question users really have is about a whole instance, though, so I also want a check that goes over all attribute bindings at once. It belongs on the named type, which owns AttributeBindings, and on the complex attribute, which owns SubAttributeBindings. The two lists have different element types, but the sub-attribute binding is an attribute binding, and a list of them can be passed as an IEnumerable of the base type. One internal helper on the attribute binding class can therefore serve both, and the two public methods stay one line each.

For the input I take attribute codes, one entry per occurrence, rather than a dictionary of counts. Code that walks an instance has the codes to hand, and counting them is a chore every caller would otherwise repeat. It also means a negative count cannot arise from the whole-instance check. Codes are compared exactly, including case, which fits the way bindings refer to attributes: the loader copies the ref value of the source into Attribute as it stands.

The result is the list of broken bindings, in catalogue order, and it is empty when all is well. I prefer that to a bool, because a validator has to tell the user which attribute is at fault, and to ready-made messages, because wording is the caller's concern. With the binding in hand the caller can read both the attribute name and the bounds. Throwing would be wrong too: an incomplete instance is an ordinary finding, and stopping at the first one would hide the rest.

Take a type with one binding for attribute "a" with Lower 1 and Upper 1, and an instance with no attributes. At present the model just hands over the numbers 1 and 1 and the caller must notice the absence. With the check, "a" is missing from the counts, its count is 0, 0 is below 1, and the binding comes back in the list. Passing "a" once gives an empty list, and passing it twice reports the binding again because 2 exceeds 1.

Now take a binding for "b" with Lower 0, Upper 0 and IsInfinite true, and an instance with three occurrences of "b". A direct comparison of 3 with the stored Upper of 0 calls this an error. The new rule passes the lower test, sees the flag and accepts the three occurrences. If Lower were 1 and "b" absent, the same binding would be reported, since the minimum still holds.

Two limits deserve stating in the comments. A code that no binding mentions is ignored, because there is no multiplicity to hold it against; reporting unknown attributes is a different question with a different result type. The check also does not descend into complex attributes: sub-attribute codes repeat across parent occurrences, and mixing them into one count would give false excesses. Each occurrence of a complex attribute is checked on its own against its own bindings.

Nothing existing changes meaning. The properties keep their types, setters and defaults, the additions are methods rather than properties, so they hold no state, and the Read and Write pairs are not involved. Tests should pin down the inclusive bounds at Lower and Upper, the infinite and nil flags with Upper at 0, a minimum enforced despite the infinite flag, and a binding with no multiplicity. For the whole-instance check they should cover an absent mandatory attribute, a repeated one, an unbound code, the order of several violations, and the same behaviour through a complex attribute.

@@ -5,6 +5,8 @@
  * names. Items implement IDBItem with matching binary Read and Write, and Read must consume fields
  * in exactly the order Write emits them. Only the FC_Item fields and the roles of the two
  * association classes take part in that binary form; the other properties live only in memory.
+ * Attribute bindings can be checked against the attribute codes an instance carries; that check
+ * only reports the broken bindings and changes nothing.
  */
 namespace Quamero.Data.S100;
 
@@ -141,6 +143,17 @@
     public List<FC_AttributeBinding> AttributeBindings => attributeBindings;
 
     private List<FC_AttributeBinding> attributeBindings = new List<FC_AttributeBinding>();
+
+    /// <summary>
+    /// Returns the attribute bindings whose multiplicity an instance of this type breaks, in
+    /// binding order; the list is empty when all are satisfied. attributeCodes holds the code of
+    /// each top-level attribute once per occurrence. Sub-attributes are checked separately, through
+    /// FC_ComplexAttribute.
+    /// </summary>
+    public List<FC_AttributeBinding> FindMultiplicityViolations(IEnumerable<string> attributeCodes)
+    {
+        return FC_AttributeBinding.FindViolations(AttributeBindings, attributeCodes);
+    }
 }
 
 public class FC_ObjectType : FC_NamedType
@@ -182,6 +195,16 @@
     /// be replaced.
     /// </summary>
     public List<FC_SubAttributeBinding> SubAttributeBindings { get; set; } = new List<FC_SubAttributeBinding>();
+
+    /// <summary>
+    /// Returns the sub-attribute bindings whose multiplicity is broken by one occurrence of this
+    /// complex attribute, in binding order. attributeCodes holds the code of each direct
+    /// sub-attribute once per occurrence.
+    /// </summary>
+    public List<FC_AttributeBinding> FindMultiplicityViolations(IEnumerable<string> attributeCodes)
+    {
+        return FC_AttributeBinding.FindViolations(SubAttributeBindings, attributeCodes);
+    }
 }
 
 public class FC_FeatureTypeInfo : FC_ObjectType
@@ -277,11 +300,31 @@
     public int Lower { get; set; }
 
     public int Upper { get; set; }
+
+    /// <summary>
+    /// Tells whether count occurrences satisfy this multiplicity. Both bounds are inclusive. Upper
+    /// is ignored when IsInfinite or IsNil is set, but Lower always applies.
+    /// </summary>
+    public bool Allows(int count)
+    {
+        if (count < Lower) return false;
+        if (IsInfinite || IsNil) return true;
+        return count <= Upper;
+    }
 }
 
 public class FC_MultiplicityBinding
 {
     public FC_Multiplicity Multiplicity { get; set; }
+
+    /// <summary>
+    /// Tells whether the bound item may occur count times. A binding without a multiplicity states
+    /// no limit and so allows any count.
+    /// </summary>
+    public bool AllowsCount(int count)
+    {
+        return Multiplicity == null || Multiplicity.Allows(count);
+    }
 }
 
 public class FC_AttributeBinding : FC_MultiplicityBinding
@@ -297,6 +340,30 @@
     public List<int> PermittedValues => permittedValues;
 
     public List<int> permittedValues = new List<int>();
+
+    /// <summary>
+    /// Counts how often each code occurs and returns the bindings that do not allow their count. A
+    /// bound attribute that is absent counts as 0; codes that no binding mentions are ignored.
+    /// </summary>
+    internal static List<FC_AttributeBinding> FindViolations(
+        IEnumerable<FC_AttributeBinding> bindings, IEnumerable<string> attributeCodes)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var code in attributeCodes)
+        {
+            // TryGetValue leaves 0 in seen for a code met for the first time.
+            counts.TryGetValue(code, out var seen);
+            counts[code] = seen + 1;
+        }
+
+        var violations = new List<FC_AttributeBinding>();
+        foreach (var binding in bindings)
+        {
+            counts.TryGetValue(binding.Attribute, out var count);
+            if (!binding.AllowsCount(count)) violations.Add(binding);
+        }
+        return violations;
+    }
 }
 
 public class FC_FeatureBinding : FC_MultiplicityBinding
